On pages where ComponentInGroupSelect ends up with no choice list to show, the tag adds nothing of its own, so visitors see an unexplained gap. Page authors should be able to set an optional NoGroupsText attribute, shown as plain text there. Tags without it must behave as today.

At the end of its work, CreateChildControls adds the select control only when _ip is not null. There is no other branch, so when _ip is null the method goes straight on to base.CreateChildControls and the tag contributes nothing. That probably covers both a shop without component groups and a lookup that failed earlier in the method. Either way the author of the page has no means of saying anything at that spot.

I want the text to come from the tag, because wording and language belong to the page and not to this class. A built-in message would change every existing page where the tag has no select to show, so the default stays unset and an unset or empty value adds nothing. The natural place is an alternative to the existing _ip check, since that is where the tag decides whether a select exists. The property carries NotParseable(true), because the text is only for display and should probably stay out of the parameters handed to tag processing; how that attribute is honoured still has to be checked.

The value is meant as text, not markup, so I encode it before it goes into a LiteralControl. With _ip null and NoGroupsText set to "No groups & no parts", the tag adds nothing of its own today; afterwards it adds a literal holding "No groups &amp; no parts", which a browser displays as the author typed it. With _ip null and the attribute absent, nothing is added before or after. With _ip present, the select gets its ID and is added exactly as now, and the text is ignored even if it is set.

One limit is deliberate: a select that exists but holds no options still counts as a select, so the text does not appear for it. The wording should also suit a failed lookup, since the tag does not tell the two cases apart here. A test should pin down the three combinations above plus an empty string, which must act like an absent attribute, and should confirm that the base child controls still get built when the text is shown.

@@ -139,6 +139,14 @@
 
         public string Ordering { get; set; }
 
+        /// <summary>
+        /// Plain text shown in place of the select when there is no choice list to render.
+        /// When it is not set, nothing is shown. It only affects display, so it is marked as
+        /// not parseable.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), NotParseable(true)]
+        public string NoGroupsText { get; set; }
+
 
         protected override void CreateChildControls()
         {
@@ -175,6 +183,11 @@
                 _ip.ID = this.Name;
                 this.Controls.Add(_ip);
             }
+            else if (!String.IsNullOrEmpty(NoGroupsText))
+            {
+                // No select to show; the author's text is encoded because it is text, not markup.
+                this.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(NoGroupsText)));
+            }
             // Runs whether or not a provider was added, so the base child controls are always
             // built.
             base.CreateChildControls();
